Iterating a column-filtered view whose indices are out of order, such as {5,2}, goes wrong when the search moves on to another row. If the next row with data begins with the first selected column, the view reports a hit but keeps the old index position, so the following MoveNext can read past the index array. The column limits learned for one row can also be applied to a different row, which silently drops cells when MoveTo and MoveNext are mixed. After any row change, the reported position and the limits must belong to the row the view stands on.

The search keeps three pieces of state that must agree with each other: `_pos`, the index being tried; `_wrapperMoveRow`, the row being searched; and the pair of column bounds ending in `ColOfMoveRow`, which say where that row can still hold cells. The bounds are only meaningful together with `_wrapperMoveRow`. The present code lets these drift apart when the row changes, in two different ways.

The first fault is in the part of `MoveDisOrder` that adopts the row the source has landed on. It stores the landed row and its bounds, then compares the lower bound with `_indices[0]` and returns true if they match. `_pos` is set to 0 only after that return, so the successful path keeps whatever index the previous row ended on. The path that does not match is correct, because it reaches the assignment.

Take indices {5,2} and source cells at (0,5) and (3,5). Once the search has tried column 2 in row 1 and the source lands on (3,5), `_pos` is probably 2, the length of the array. The landed column 5 equals `_indices[0]`, so the present lines return true with `_pos` still 2. The next `MoveNext` starts with `_indices[this._pos]`, which is `_indices[2]`, and that throws an `IndexOutOfRangeException`. With `_pos` set to 0 before the comparison, the hit is reported at index 0 and the next call reads `_indices[0]`, which is 5, as it should.

The second fault concerns the bounds. At both places where `MoveDisOrder` steps to the next row, it calls `ResetColOfMoveRow` but leaves `_wrapperMoveRow` on the old row. From then on, any narrowing done for the new row is filed under the old one. A later `MoveTo` back to the old row that trusts a matching `_wrapperMoveRow` would take those bounds as its own and skip columns that do hold cells.

`MoveNext` has the mirror image of this. When it continues from an existing position, it uses the bounds without checking that they describe `_wrapper.RowIndex`. A `MoveTo` that hits its target exactly probably has no reason to touch the bounds, so they can still belong to an earlier row. Take indices {4,1,6} and cells at (2,1), (5,4) and (5,6). If searching row 2 has lowered the upper bound to 3 and `MoveTo` then hits (5,4), the present `MoveNext` searches row 5 with an upper bound of 3, and column 6 lies outside it. In the new lines `MoveNext` sees that `_wrapperMoveRow` is 2 rather than 5 and resets the bounds first, so (5,6) stays reachable.

The same check matters at the end of a row. There `wColNext` becomes -1 when the current column equals the upper bound, meaning the source can reach the next row with a single step. If the bound is stale, that conclusion can be false, and the source may still have cells to the right in the current row. So I align the bounds with the current row before anything reads them, compute `wColNext`, and only then switch to the next row.

I put the pairing into one small private method that changes `_wrapperMoveRow` and resets the bounds together, and does nothing if the row is already current. Resetting unconditionally in `MoveNext` would be simpler, but it would throw away the narrowing already learned for the row and cause needless source moves. Refreshing the bounds at every exact hit would also work, but it would put the cost on lookups that never continue with `MoveNext`. `ResetColOfMoveRow` takes no row, so I expect it to restore the bounds only and not the row number; that is worth confirming.

Tests should walk {5,2} over the two cells above and expect index 0 on rows 0 and 3, followed by a clean end with no exception. A second test should call `MoveTo(2, 0)`, `MoveTo(5, 0)` and `MoveNext` on the {4,1,6} view and expect the last call to stop on (5,6). It would also help to move back to an earlier row after the search has crossed into a later one, and to compare the result with a fresh view. Row limits and the false results at the end of the data should stay as they are.

@@ -185,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the one described by the column bounds of the move row.
+        /// </summary>
+        private void AlignMoveRow(int row)
+        {
+            // Bounds already narrowed for this row stay valid; those of any other row must not be
+            // applied to it.
+            if (row != this._wrapperMoveRow)
+            {
+                this._wrapperMoveRow = row;
+                this.ResetColOfMoveRow();
+            }
+        }
+
         private bool MoveDisOrder(int row, int toCol, int wrapperCol)
         {
             // toCol is the previous target, kept in lastToCol, and wrapperCol the source's current
@@ -213,7 +227,7 @@
                     {
                         return false;
                     }
-                    this.ResetColOfMoveRow();
+                    this.AlignMoveRow(row);
 
                     this._pos = 0;
                     toCol = this._indices[0];
@@ -254,7 +268,7 @@
                             {
                                 return false;
                             }
-                            this.ResetColOfMoveRow();
+                            this.AlignMoveRow(row);
                             this._pos = 0;
                             wrapperCol = this._wrapper.ColumnIndex == this._wrapperMaxEnumerableCol ? -1 : -2;
                             lastToCol = -2;
@@ -278,12 +292,14 @@
                             this._wrapperMinEnumerableColOfMoveRow = this._wrapper.ColumnIndex;
                             this._wrapperMoveRow = row;
                             this._wrapperMaxEnumerableColOfMoveRow = this._wrapper.EnumerableEdgeInited ? this._wrapper.MaxEnumerableColumnIndex : this._wrapper.ColumnCount - 1;
+                            // The adopted row is searched from index 0, also when its first cell
+                            // is already the hit.
+                            this._pos = 0;
                             if (this._wrapperMinEnumerableColOfMoveRow == this._indices[0])
                             {
                                 return true;
                             }
                             wrapperCol = this._wrapperMinEnumerableColOfMoveRow;
-                            this._pos = 0;
                         }
                         else
                         {
@@ -413,25 +429,28 @@
             else
             {
                 int wrapperCol = this._indices[this._pos];
+                int row = this._wrapper.RowIndex;
+                // The bounds may still describe another row when the current cell was reached
+                // without them, so they are aligned before anything below reads them.
+                this.AlignMoveRow(row);
                 this._pos++;
                 if (this._pos == this._indices.Length)
                 {
                     // Past the last index the search moves to the next row; the -1/-2 choice reads
-                    // the current row's bound before ResetColOfMoveRow replaces it.
-                    int row = this._wrapper.RowIndex + 1;
+                    // the current row's bound before AlignMoveRow replaces it.
+                    row++;
                     if (row > this._wrapperMaxEnumerableRow)
                     {
                         return false;
                     }
                     this._pos = 0;
-                    this._wrapperMoveRow = row;
                     int wColNext = wrapperCol == this._wrapperMaxEnumerableColOfMoveRow ? -1 : -2;
-                    this.ResetColOfMoveRow();
+                    this.AlignMoveRow(row);
                     return this.MoveDisOrder(row, -2, wColNext);
                 }
                 // The index just left becomes the previous target, so a smaller next index moves
                 // the source back.
-                return this.MoveDisOrder(this._wrapper.RowIndex, wrapperCol, this._wrapper.ColumnIndex);
+                return this.MoveDisOrder(row, wrapperCol, this._wrapper.ColumnIndex);
             }
         }
         #endregion
